Saving a cache fails for any record field whose stored value is not exactly of the field's declared type. A field declared with a general value type (for example `object`) that holds an instance of some other class cannot be written. The serializer only knows the declared type and rejects the unknown one. A field typed as the non-generic `ISynchronized` fails outright when its value type is looked up.

Such fields should save and load with their actual values. Files written today, and fields that hold plain values of their declared type, must keep loading exactly as before.

Today every field goes through a serializer built from `ValueType(p)`, which is the first generic argument of the property type. Save hands that serializer whatever `ValueAsObject` holds, and Load rebuilds the value with the same declared type. That is fine when the value's runtime type matches the declared one. It breaks in two ways. First, if the property is an `ISynchronized<object>`, or is declared with any base type, and holds an instance of a class the serializer was never told about, `XmlSerializer` refuses it. Second, if the property is the non-generic `ISynchronized`, `GetGenericArguments()` returns an empty array and indexing `[0]` throws `IndexOutOfRangeException`, as the comment on `ValueType` already admits. Either way one awkward field makes the whole cache unsaveable.

The file only records the cache's and each record's runtime types. It has no place for the value's runtime type, and that type is the missing information. My plan is to record it on the `Field` element as an optional `ValueType` attribute, but only when it differs from what the property declares. Load then uses the recorded type when the attribute is present and falls back to `ValueType(p)` when it is not. Files saved before this change have no such attribute, so they load exactly as they do now.

Fields holding plain values of their declared type also get no attribute, so they keep their current shape. For the common `ISynchronized<double>` case the element written does not change at all.

I considered two alternatives. One is to always serialize with `value.GetType()` and always write the attribute. That would change every field in every file for no gain. It would also make null values awkward, because a null has no runtime type. The other is to register extra types on the serializer, as `XmlInclude` would. That needs the set of possible value types up front, and this helper, which works on any record type by reflection, cannot know it. Recording the type per field keeps the choice local to the value that needs it.

A small helper decides which type a value is written as. A null value is written as the declared type, which gives the same nil element as today. A value whose type equals the declared type also uses the declared type. So does a value whose type is the underlying type of a declared `Nullable<T>`. That case matters: a boxed `double?` comes back from `GetType()` as `double`, and treating that as a mismatch would add a needless attribute to every nullable field. Any other runtime type is written as itself and flagged. `ValueType` itself changes so that a non-generic property type yields `object` instead of throwing. A null in such a field is then written as a nil `object`, and a non-null value is written under its own type, which differs from `object` unless the value is a bare `object` instance, and is then recorded.

Take an `ISynchronized<double>` field holding 2.0. Both now and afterwards it is written with a `double` serializer as a `double` element with no extra attribute, and read back as 2.0. Now take a non-generic `ISynchronized` field holding 1.25. Today Save throws `IndexOutOfRangeException` before writing anything. Afterwards the declared type is `object` and the written type is `double`. The field gets a `ValueType` attribute holding `double`'s assembly-qualified name and a `double` element with 1.25. Load reads the attribute, builds a `double` serializer and assigns 1.25.

On the Load side the recorded type is resolved with `Type.GetType(..., true)`, the same way record and cache types are resolved. A type that no longer exists therefore throws `TypeLoadException` rather than silently dropping the value. A field name the type no longer has still yields a null `PropertyInfo`. Now the failure may surface in `ValueType(p)` before `GetValue`, so the comment there has to say that the lookups which follow throw, not specifically `GetValue`.

The header comment and the class comment describe what a saved file contains, so both need to mention the recorded value type. The note on `ValueType` about the non-generic case becomes false and has to be rewritten. The existing callers pass history and instrument caches to `Save` unchanged, and their files keep the same structure, with the attribute appearing only on fields that need it.

A test should cover several round trips. A record with an `ISynchronized<double>` field should produce no `ValueType` attribute and restore its value. A declared-`object` field holding an instance of a small custom class should save with the attribute and restore an equal instance. A nullable field should save without the attribute. A hand-written file lacking any `ValueType` attributes should still load. A null value in a non-generic field should survive as null.

@@ -1,8 +1,9 @@
 /*
  * Saves any cache to XML by walking its records and writing every public ISynchronized property as
- * a serialized value. Load reverses this: it creates the cache from its stored type, builds each
- * record, sets its fields by property name and adds it to the cache. Only instrument and history
- * caches are handled on either side.
+ * a serialized value, tagged with the value's own type when that differs from the declared one.
+ * Load reverses this: it creates the cache from its stored type, builds each record, sets its
+ * fields by property name, deserializing each as its recorded type or else its declared type, and
+ * adds it to the cache. Only instrument and history caches are handled on either side.
  */
 using AnalyzerInterface;
 using System;
@@ -16,7 +17,8 @@
 namespace OptionsCache
 {
     // A cache is written with its runtime type and, for each record, the record's runtime type
-    // and the values of its public ISynchronized properties.
+    // and the values of its public ISynchronized properties, each with its runtime type where
+    // that differs from the type the property declares.
     public static class XmlSerializationHelper
     {
         public static void Save<T>(T cache, string file)
@@ -31,11 +33,19 @@
                 // Indexers are skipped through IsField.
                 foreach (PropertyInfo p in record.GetType().GetProperties().Where(DynamicRecord.IsField))
                 {
+                    object v = ((ISynchronized)p.GetValue(record)).ValueAsObject;
+                    Type declared = ValueType(p);
+                    Type written = SerializedType(declared, v);
                     XDocument value = new XDocument();
                     using (XmlWriter w = value.CreateWriter())
-                        new XmlSerializer(ValueType(p)).Serialize(w, ((ISynchronized)p.GetValue(record)).ValueAsObject);
+                        new XmlSerializer(written).Serialize(w, v);
                     // Keyed by property name, not the slot's Name, which is what Load looks up.
-                    r.Add(new XElement("Field", new XAttribute("Name", p.Name), value.Root));
+                    XElement field = new XElement("Field", new XAttribute("Name", p.Name), value.Root);
+                    // The value's own type is recorded only when it differs from the declared one,
+                    // so fields holding plain values keep the shape older files have.
+                    if (written != declared)
+                        field.Add(new XAttribute("ValueType", written.AssemblyQualifiedName));
+                    r.Add(field);
                 }
                 root.Add(r);
             }
@@ -57,9 +67,13 @@
                 object record = ctor.Invoke(ctor.GetParameters().Length == 0 ? null : new object[] { cache });
                 foreach (XElement f in r.Elements("Field"))
                 {
-                    // A name the type no longer has yields null here, and GetValue then throws.
+                    // A name the type no longer has yields null here, and the lookups below then throw.
                     PropertyInfo p = type.GetProperty((string)f.Attribute("Name"));
-                    ((ISynchronized)p.GetValue(record)).ValueAsObject = new XmlSerializer(ValueType(p)).Deserialize(f.Elements().First().CreateReader());
+                    // Fields without a recorded value type, including all those in older files, are
+                    // read as the declared type; an unknown recorded type throws like a record type.
+                    XAttribute stored = f.Attribute("ValueType");
+                    Type valueType = stored == null ? ValueType(p) : Type.GetType((string)stored, true);
+                    ((ISynchronized)p.GetValue(record)).ValueAsObject = new XmlSerializer(valueType).Deserialize(f.Elements().First().CreateReader());
                 }
                 // Added only after every field is set, so the cache sees the restored values, such
                 // as the symbol, when Add runs.
@@ -75,8 +89,19 @@
         private static Type ValueType(PropertyInfo p)
         {
             // ISynchronized<double> gives double; a property typed as the non-generic
-            // ISynchronized would throw IndexOutOfRangeException.
-            return p.PropertyType.GetGenericArguments()[0];
+            // ISynchronized declares nothing, so it gives object and its values are written
+            // under their own recorded type.
+            return p.PropertyType.IsGenericType ? p.PropertyType.GetGenericArguments()[0] : typeof(object);
+        }
+
+        // The type a value is written as: the declared one for nulls, for values of that type and
+        // for the underlying type of a declared Nullable, and otherwise the value's own type.
+        private static Type SerializedType(Type declared, object value)
+        {
+            if (value == null)
+                return declared;
+            Type actual = value.GetType();
+            return actual == declared || actual == Nullable.GetUnderlyingType(declared) ? declared : actual;
         }
     }
 }
